When the recordings-page replay goes wrong, the frame-for-frame test fails badly. If the replay never reaches a recorded frame, the test ends with a bare lookup error that does not say which frame. If the new recording is not among the first few entries, the test replays whichever recording is selected. An empty or inputless play trace would make the comparison prove little. The test should fail with a clear message in each of these cases and check that play actually saw input. No existing check should get weaker.

The test plays a level in debug mode and tracks every frame the recorder counts. It then finds the saved recording on the recordings page, replays it, tracks again, and compares the two traces by recorded frame. The comparison is `played.ToDictionary(kv => kv.Key, kv => replayed[kv.Key])` inside `Assert.Equal`. That is fine when the replay covers every frame. If it does not, the indexer throws a KeyNotFoundException from inside the projection. The failure then names neither the frame nor what play saw there, which is the one thing someone debugging a desync needs.

Take an example. Play tracks recorded frames 0 through 180, and the replay's recorder stops counting at 150. Today the test dies with "The given key was not present in the dictionary" and nothing else. After the change it fails on a non-empty list. Its first entry reads like "151: played '…', not replayed", followed by every later frame. When a frame exists in both traces but differs, the entry gives the played string and the replayed string side by side. Today that case surfaces as two large dictionaries that differ somewhere.

I want a small helper next to `Track`, since both traces come from it. It walks `played` in key order and uses `TryGetValue` on `replayed`. For each recorded frame that is missing or different, it reports a line. The test then asserts that this list is empty. This is no looser than the old check. Every played frame must still exist in the replay with an equal string, and extra replayed frames are still ignored, as the existing comment says. I considered keeping `Assert.Equal` on dictionaries and only guarding the lookup. That would need a placeholder value for missing frames, and the failure output would still be two whole dictionaries. A list of differences is clearer.

The second weak spot is the search on the recordings page. The loop presses DownArrow at most five times while the selected item's text is not the file name, and then the test presses Return anyway. If the recording is the seventh entry, or the label does not match the file name, the test replays some other recording. It then fails later in the frame comparison with a misleading message, or could even pass if that recording happened to match. So after the loop I assert that the selected label equals `name`. To avoid spelling out the long `GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text` chain twice, I use a local function for the selected label. The bound of five steps stays as it is, and I extend the comment to say the test now stops when the entry is not reached.

Third, the frame comparison is only meaningful if play was tracked and some game input changed in it. If the recorder's instance were null for the whole window, `played` would be empty and the comparison would pass vacuously. The same holds if input were not routed to the game scope and every entry were just a position. So right after `Track(200)` I assert that some played entry records a press, meaning a value containing "+". `Track` writes that only for a game-scope input with `pressedThisFrame`. The held LeftArrow and the taps on Z and X fall inside the 200 tracked frames. The recording's own first event is a PlayerLeft press at frame 4, so this should hold in a healthy run.

Fourth, a smaller gap. The check on the first recorded event calls `.First()` on `recording.events`. An empty event list there throws InvalidOperationException instead of failing as an assertion. I add `Assert.NotEmpty(recording.events)` before it, so an empty recording reads as such. The expected string "4 PlayerLeft Pressed" stays the same.

Edge cases. The helper iterates `played.OrderBy(kv => kv.Key)`, so the report starts at the earliest divergence, which is usually the cause. `TryGetValue` with `out var` and the local function need only C# 7, which the file already relies on for tuple syntax in `Assert.Equal((0, 1), …)`. Nothing here touches `DebugData` or `Track`'s output. The rules test that reuses `DebugData` keeps getting a new folder with the same preferences file.

What the test pins down afterwards: the right recording is replayed, play saw at least one game input press, the recording has events and starts with the held left press, and every tracked play frame reappears identically in the replay. A failure names the frame and both strings. `Assert.Empty(Play.Errors)` and the active-scene check stay where they are.

@@ -40,6 +40,19 @@
         return seen;
     }
 
+    // Every recorded frame seen in play whose replay differs, earliest first; a frame the replay
+    // never reached is reported as not replayed rather than ending the test with a bare lookup error.
+    internal static List<string> Mismatches(Dictionary<int, string> played, Dictionary<int, string> replayed)
+    {
+        var wrong = new List<string>();
+        foreach (var kv in played.OrderBy(kv => kv.Key))
+        {
+            if (!replayed.TryGetValue(kv.Key, out var again)) wrong.Add(kv.Key + ": played '" + kv.Value + "', not replayed");
+            else if (again != kv.Value) wrong.Add(kv.Key + ": played '" + kv.Value + "', replayed '" + again + "'");
+        }
+        return wrong;
+    }
+
     [Fact]
     public void ALevelPlayedInDebugModeIsRecordedAndTheRecordingsPageReplaysItFrameForFrame()
     {
@@ -50,28 +63,34 @@
         Tap(KeyCode.X, 70);
         Tap(KeyCode.Z, 110);
         var played = Track(200);
+        // The replay comparison below only means something if play was tracked and some game input went down.
+        Assert.Contains(played.Values, v => v.Contains("+"));
         Keys(KeyCode.Escape);
         Choose(PauseMenu.instance.mainSelectionGroup, "BackToMenu");
         MenuTests.WaitFor<ChaptersPageRedesign>();
         var file = Directory.GetFiles(Path.Combine(dir, "playback", "self"), "*.recording").Single();
         var recording = JsonUtility.FromJson<InputRecorder.Recording>(File.ReadAllText(file));
         Assert.Equal((0, 1), (recording.chapterID, recording.levelID));
+        Assert.NotEmpty(recording.events);
         Assert.Equal("4 PlayerLeft Pressed", recording.events.Select(e => e.frame + " " + e.input + " " + e.type).First());
 
         Keys(KeyCode.X, KeyCode.X);                                       // back to the slots, back home
         Choose(MenuTests.WaitFor<HomePage>().selectionGroup, "Recordings");
         var page = MenuTests.WaitFor<RecordingsPage>();
         var name = Path.GetFileNameWithoutExtension(file);
-        // At most five steps down to find this recording by its file name.
-        for (int i = 0; i < 5 && page.selectionGroup.selectedItem.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text != name; i++) Keys(KeyCode.DownArrow);
+        // At most five steps down to find this recording by its file name; if it is still not
+        // selected the test stops here instead of replaying whichever recording is.
+        string Selected() => page.selectionGroup.selectedItem.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text;
+        for (int i = 0; i < 5 && Selected() != name; i++) Keys(KeyCode.DownArrow);
+        Assert.Equal(name, Selected());
         // Pressed directly, so that Track runs from the frame right after the press.
         EngineLoop.PressKey(KeyCode.Return, Time.frameCount + 1);
         // More frames than were played, to cover the replay's load.
         var replayed = Track(230);
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
-        // Every frame seen in play must match the replay at the same recorder frame; extra
-        // replayed frames are ignored.
-        Assert.Equal(played, played.ToDictionary(kv => kv.Key, kv => replayed[kv.Key]));
+        // Every frame seen in play must match the replay at the same recorder frame, and a frame
+        // the replay never reached counts as a mismatch; extra replayed frames are ignored.
+        Assert.Empty(Mismatches(played, replayed));
         Assert.Empty(Play.Errors);
     }
 }
